An accessory pinned to a hair strand always copies the strand's full turn since placement, however large. A bow on a strongly curling or swinging strand can end up sideways or upside down, and nothing lets it follow only partly. Designers want to set, per accessory, how strongly it turns with its strand and how far it may turn at most. Existing accessories should look exactly as they do now.

While an accessory is attached, `Update` sets its rotation to `initialRotation * Quaternion.Euler(0, 0, initialAngle - angle)`. Here `angle` is the current strand angle from `hairAngle()`, and `initialAngle` was recorded in `DidPlaceAccessory`. The full change in strand angle is applied, with no way to scale it or cap it. Every accessory that attaches to hair therefore turns exactly as much as the strand under it. That suits some accessories and not others, and there is no setting to tell them apart.

I want two inspector fields next to `minScale` and `maxScale`, since those already serve as per-prefab tuning. `hairRotationFactor` (0 to 1) sets how much of the strand's turn is copied, and `maxHairRotation` (0 to 180 degrees) caps the resulting turn either way. The defaults are 1 and 180, which should keep current prefabs looking the same. Putting the limit on the accessory rather than on the strand is deliberate: the strand still deforms freely, and only how the accessory reacts changes.

Clamping the raw difference `initialAngle - angle` would be wrong. `hairAngle` comes from `Atan2`, so it jumps at ±180. For example, placed at 170 and now at -170, the raw difference is 340 degrees. As a rotation that equals -20, but a 30-degree clamp would turn it into +30, a visible snap. I therefore wrap the difference first with `Mathf.DeltaAngle(hairAngle(), initialAngle)`, which gives `initialAngle - angle` folded into -180..180. I then apply the factor and clamp last, so `maxHairRotation` really is the largest turn the accessory ever makes. With the defaults, the wrap changes only which equivalent angle is passed to `Quaternion.Euler`. The factor of 1 and the 180 clamp have no effect on a value already in -180..180, so existing accessories should keep their look.

Here are two worked examples. In the case the comment already uses, the strand was at -45 when placed and is at 0 now. Today the turn is -45. With the defaults it is still -45. With a factor of 0.5 it is -22.5. With the factor at 1 and a cap of 30 it is -30. In the seam case above, the accessory gets -20 under the new lines, and the rotation is the same as today's 340. A factor of 0 makes the accessory keep `initialRotation` while still following the strand's position.

Position handling, `DidPlaceAccessory` and the drop coroutine stay as they are. The `[Range]` attributes keep inspector values sane. A negative `maxHairRotation` set from code would make `Mathf.Clamp` return ±`maxHairRotation` instead of the turn, so I only guard this through the inspector range. The comment above the rotation line has to describe the wrap, the factor and the cap. Tests should check four things: the defaults reproduce today's rotation for several strand angles, including across the seam; the factor scales the turn linearly; the cap holds in both directions; and a wrapped difference is clamped by its small size rather than its raw value.

@@ -48,6 +48,17 @@
 
     public float minScale = 0.5f;
     public float maxScale = 2.0f;
+
+    // How much of the strand's turn since placement the accessory copies: 1 turns fully with the
+    // strand, 0 keeps the placed rotation.
+    [Range(0f, 1f)]
+    public float hairRotationFactor = 1.0f;
+
+    // Largest turn in degrees, either way, the accessory makes away from its placed rotation.
+    // 180 leaves it unlimited.
+    [Range(0f, 180f)]
+    public float maxHairRotation = 180.0f;
+
     void Update()
     {
         // Only attached accessories follow; a null hair leaves the transform free for the arrival
@@ -61,10 +72,13 @@
         float depth = hair.isBackHair ? -0.027f + zOffset : 0.09f + zOffset;
         transform.position = hair.transform.TransformPoint(hair.head.vertices[positionIndex] + offset) + Vector3.forward * depth;
 
-        float angle = hairAngle();
-        // Only the change in strand angle since placement is applied: a strand at -45 degrees when
-        // placed and at 0 now turns the accessory -45 degrees about z from its placed rotation.
-        transform.rotation = initialRotation * Quaternion.Euler(0, 0, initialAngle - angle);
+        // Only the change in strand angle since placement is applied, wrapped into -180..180 so a
+        // strand crossing the atan2 seam counts as a small turn: a strand at -45 degrees when
+        // placed and at 0 now gives a -45 degree turn about z from the placed rotation.
+        // hairRotationFactor scales that turn and maxHairRotation then limits it either way.
+        float turn = Mathf.DeltaAngle(hairAngle(), initialAngle) * hairRotationFactor;
+        turn = Mathf.Clamp(turn, -maxHairRotation, maxHairRotation);
+        transform.rotation = initialRotation * Quaternion.Euler(0, 0, turn);
 
 
 
